The polar legend box writes its four category titles out twice, once where the fields are declared and again for deserialization. A text changed in only one place would leave new and deserialized legends showing different titles. Replacing the category font has a related problem: the disposal, adoption and default-font steps are all spelled out inside the property-changed callback, while the scale already has a routine of its own for this. Each title text should be written once, and font replacement should sit beside scale replacement. Titles, font handling, disposal order and chart invalidation must stay exactly as they are.

The four category titles are fields marked NonSerialized, each with an initializer: "Area series", "Line lines", "Sectors" and "Intensity series". The comment above them says that field initializers do not run on deserialization, so OnDeserialized assigns the same four strings again. The result is correct today, but only because two lists of literals happen to agree. Nothing ties them together, and the compiler has no opinion if they drift apart.

Drift is easy to picture. Suppose someone changes "Sectors" to "Segments" in the field declaration and stops there. A legend box made by a constructor then carries "Segments", while one restored from a serialized chart gets "Sectors" from OnDeserialized. With the texts assigned by one method that both paths call, the same single change gives "Segments" on both. That is the main reason to do this, more than the handful of repeated lines.

There are two obvious ways to share the texts. Constants would remove the repeated literals but leave two sets of four assignments, so a fifth title would still need wiring in two places, and forgetting the second would leave a null after deserialization. A small private method, SetCategoryTitles, covers both the texts and the assignments. I prefer that, with the fields declared bare and the method called from Construct and from OnDeserialized.

Moving the assignments out of the initializers does shift their timing slightly. In C# an initializer runs before the base constructor, whereas Construct runs after it. During the base constructor the titles are therefore null where they used to be set. It matters only if base construction reads them, which is unlikely, since these fields are declared in this class and the polar view reads them later, when it measures category widths for the layout. I still want to check that every constructor goes through Construct, because that is now what guarantees the titles.

Within Construct I put the titles first, ahead of CreateFontCategory and CreateScale. Those two steps write to dependency properties, and a property write can run a callback. Having the titles in place before any callback can fire keeps the object as close as possible to its present state at that moment. The existing comment there says each step writes its new object to its property, which is not true of the titles, so it has to speak of the steps below it instead.

"Line lines" looks like an odd text for a title, and I am leaving it alone. It is what the legend shows now, and changing a displayed string inside a refactor would hide a visible difference. Once the text lives in one method, correcting it later is a one-word change that reaches both new and deserialized objects. The field names also stay as they are, because the polar view uses all four of them when it works out the legend layout.

The second piece is the category font. CategoryFontChanged is a static callback, and after its early return it does everything by reaching into the legend: it disposes the old m_fontCategoryRef if there is one, stores the new value, and then either creates a default font or rebuilds m_fontCategory through ToSharedFont. The scale has a SetScale method for its own replacement, whose opening comment is about when the old scale gets disposed. The font has no counterpart, so the ownership rules for two similar objects are written in two different styles and far apart.

I want a SetFontCategory instance method placed directly before SetScale, holding exactly those steps. The callback then decides whether anything has changed, hands over the new value and invalidates the chart. I considered one generic replacement helper for both font and scale, but the two do different things after adoption: the font needs its SharedFont form derived, which has no obvious meaning for a scale. Passing that difference in as delegates would be harder to read than two short methods next to each other.

Take a legend holding font A that is given font B. Today A is disposed, m_fontCategoryRef becomes B, m_fontCategory becomes B's shared form, and InvalidateChart runs with 16u. Under the new arrangement the callback calls SetFontCategory(B), which disposes A, stores B and derives the shared form, and control returns to the same InvalidateChart call. The order is identical, including disposal before assignment.

Now take the same legend given null. Today A is disposed, the field is briefly null, and CreateFontCategory supplies a default. The comment before the invalidation notes that the nested callback this causes stops at the first check because the field already holds the default font. For that to stay true, SetFontCategory must not assign anything after CreateFontCategory returns, and it does not: the null branch ends with that call. InvalidateChart also has to stay in the callback, after the handover, so that it is still reached once per real change.

Disposal needs the same care about absent objects. The check that m_fontCategoryRef is not null moves along with the Dispose call, so a replacement that finds no current font still goes straight to adoption. I leave the same-instance check in the callback and do not repeat it in the new method. The method is private and the callback is its only user, so its comment should say that the caller has already ruled out the font in use; otherwise a later second caller could dispose a font and then keep it.

A test should compare the four titles on a freshly built legend box and on one that has been through serialization, and expect the exact texts above on both. For the font, it should set a new font and then null, checking that the previous font is disposed each time, that a default replaces null, and that the chart is invalidated once per change. The opening description of the class also needs a small correction, since construction now begins by setting the titles and only the font and scale are written back with SetCurrentValue.

@@ -1,7 +1,8 @@
 /*
  * Holds the polar chart's legend-box settings as WPF dependency properties and mirrors each change
- * into internal fields, then calls InvalidateChart. Construction first builds a default category
- * font and then a LegendBoxSurfaces scale, and writes each back with SetCurrentValue. The change
+ * into internal fields, then calls InvalidateChart. Construction sets the category titles, builds
+ * a default category font and then a LegendBoxSurfaces scale, and writes the font and the scale
+ * back with SetCurrentValue. The change
  * callbacks return early when the incoming value already equals the field, which keeps those
  * write-backs from recursing or invalidating. The category font is held twice, as a WpfFont and as
  * a SharedFont built from it. The WpfFont and the scale are disposed when replaced or when the
@@ -80,19 +81,20 @@
 
         /// <summary>
         /// The category titles are not serialized and field initializers do not run on
-        /// deserialization, so OnDeserialized assigns the same texts again.
+        /// deserialization, so SetCategoryTitles assigns them for both Construct and
+        /// OnDeserialized.
         /// </summary>
         [NonSerialized]
-        internal string m_strAreaSeriesCategoryTitle = "Area series";
+        internal string m_strAreaSeriesCategoryTitle;
 
         [NonSerialized]
-        internal string m_strLineSeriesCategoryTitle = "Line lines";
+        internal string m_strLineSeriesCategoryTitle;
 
         [NonSerialized]
-        internal string m_strSectorsCategoryTitle = "Sectors";
+        internal string m_strSectorsCategoryTitle;
 
         [NonSerialized]
-        internal string m_strIntensitySeriesCategoryTitle = "Intensity series";
+        internal string m_strIntensitySeriesCategoryTitle;
 
         #endregion                
 
@@ -114,31 +116,42 @@
             // Only the WpfFont survives serialization, so the SharedFont is regenerated from it
             // here.
             this.m_fontCategory = this.m_fontCategoryRef.ToSharedFont();
+            this.SetCategoryTitles();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        public LegendBoxPolar()
+        {
+            // CreateInstanceCore also goes through this constructor, so an instance made that way
+            // starts with its own default font and scale.
+            this.Construct();
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        private void Construct()
+        {
+            // The titles are set before any property write can run a callback.
+            this.SetCategoryTitles();
+            // Each step below writes its new object to its property. The matching callback returns
+            // early because the field already holds that same object.
+            this.CreateFontCategory();
+            this.CreateScale();
+        }
+
+        /// <summary>
+        /// Assigns the category titles. Construction and deserialization both call this, so each
+        /// text is written only here.
+        /// </summary>
+        private void SetCategoryTitles()
+        {
             this.m_strAreaSeriesCategoryTitle = "Area series";
             this.m_strLineSeriesCategoryTitle = "Line lines";
             this.m_strSectorsCategoryTitle = "Sectors";
             this.m_strIntensitySeriesCategoryTitle = "Intensity series";
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public LegendBoxPolar()
-        {
-            // CreateInstanceCore also goes through this constructor, so an instance made that way
-            // starts with its own default font and scale.
-            this.Construct();
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        private void Construct()
-        {
-            // Each step writes its new object to its property. The matching callback returns early
-            // because the field already holds that same object.
-            this.CreateFontCategory();
-            this.CreateScale();
         }
        
         /// <summary>
@@ -281,24 +294,9 @@
                 return;
             }
 
-            // The outgoing font is disposed before it is replaced, including when the new value is
-            // null.
-            if (legend.m_fontCategoryRef != null)
-            {
-                legend.m_fontCategoryRef.Dispose();
-            }
-            legend.m_fontCategoryRef = newValue;
-            if (newValue == null)
-            {
-                // A null font is never kept: a fresh default one is created and written back to
-                // the CategoryFont property, which re-enters CategoryFontChanged with the new object.
-                legend.CreateFontCategory();
-            }
-            else
-            {
-                // A non-null font is kept as given, and its SharedFont form is rebuilt from it.
-                legend.m_fontCategory = legend.m_fontCategoryRef.ToSharedFont();
-            }
+            // SetFontCategory disposes the old font, adopts the new one, or creates a default when
+            // the new value is null.
+            legend.SetFontCategory(newValue);
             // Reached once per real change: the nested call caused by CreateFontCategory stops at
             // the first check, because the field already holds the new default font.
             legend.InvalidateChart(16u, null);
@@ -405,6 +403,28 @@
             base.Dispose(disposing);            
         }
 
+        private void SetFontCategory(WpfFont value)
+        {
+            // The outgoing font is disposed before it is replaced, including when the new value is
+            // null. The caller has already ruled out the font that is in use.
+            if (this.m_fontCategoryRef != null)
+            {
+                this.m_fontCategoryRef.Dispose();
+            }
+            this.m_fontCategoryRef = value;
+            if (value != null)
+            {
+                // A non-null font is kept as given, and its SharedFont form is rebuilt from it.
+                this.m_fontCategory = value.ToSharedFont();
+            }
+            else
+            {
+                // A null font is never kept: a fresh default one is created and written back to
+                // the CategoryFont property, which re-enters CategoryFontChanged with the new object.
+                this.CreateFontCategory();
+            }
+        }
+
         private void SetScale(LegendBoxSurfaces value)
         {
             // The old scale is disposed only when a different object replaces it, so setting the
